The user settings list always shows every registered entry, so finding one person's setting in a long list means scrolling or sorting by hand. The window needs a way to narrow the list by typing part of a nickname, user ID or community number, ignoring case and surrounding spaces. Double-click editing, the edit and delete menu items, and header sorting must keep acting on the right entries while the list is narrowed. Clearing the text must show everything again. The stored settings and the sort memory stay as they are.

Today the form rebuilds the grid from `userSetting.UserDataList` in `ShowUserSettingList`, one row per entry, in list order. The file header and the comment at the top of that method both state the rule: row i is list item i. Sorting reorders the list itself and then rebuilds, so the rule survives sorting. The edit and delete paths rely on it completely. The double-click handler passes `e.RowIndex` straight into `EditUserData`, the edit menu passes `SelectedRows[0].Index`, and the delete handler collects `row.Index` for each selected row and calls `RemoveAt` with those numbers.

The missing piece is narrowing. Someone with many entries can only sort by a column and scroll. The obvious addition is a text box under the grid that hides entries whose nickname, user ID and community number do not contain the typed text. The trouble is that a filter breaks the row-equals-index rule. Once an earlier entry is hidden, row 1 is no longer list item 1. Every handler that turns a row number into a list index would then edit or delete the wrong entry.

I could keep the filter out of the model entirely and just set `Visible = false` on rows that do not match. Row indexes would still line up with list indexes. But hidden rows are awkward with `FullRowSelect` and `ClearSelection`, and the file's own design is to rebuild from scratch every time. Building only the matching rows fits that design better. Each row then needs to carry its list index, and a DataGridView row already has `Tag` for exactly that. So `ShowUserSettingList` walks the list with an index, skips entries that do not match, and stores `i` in `Rows[row].Tag`. A small lookup that reads the tag for a row index replaces every place that used the row index as a list index.

Another option the code suggests is to filter a copy of the list and sort that copy. It is worse. `EditUserSetting` and `RemoveAt` work on `UserDataList` positions, and the sort must keep reordering the real list so that `CurrentOrder` and `CurrentOrderColumn` describe it on the next opening. With the tag, the list stays the single source. Sorting is unchanged: it sorts the whole list, and the rebuild re-applies whatever filter text is in the box.

Matching is case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the three text fields, after trimming the box's text. A null field never matches. An empty filter shows everything, so a fresh form behaves exactly as it does now. The text box's `Text` is never null, so the trim is safe. I keep the colour and registration-time columns out of matching: the colour cell holds no text for coloured entries, and the time is displayed in a converted form.

Here is one example. Take a list of Taro with co1, Hanako with co2, and taroX with an empty community. With the filter "taro", the grid shows two rows whose tags are 0 and 2. Double-clicking row 1 calls `EditUserData(1)` under the present lines, which opens Hanako, an entry that is not even on screen. Under the new lines, `GetListIndex(1)` returns 2 and taroX is edited. With both rows selected and Delete chosen, the present code would collect [0, 1] and remove Taro and Hanako. The new code collects [0, 2], removes index 2 and then index 0, and leaves Hanako alone.

Deleting from the back still matters, and the existing sort-then-reverse loop stays. Only the source of the numbers changes. Entries that the filter hides have no row, so they can never be selected or removed. I rewrite the example in that comment to talk about list items rather than rows, because "rows 3 and 1" would now be misleading.

`EditUserData` already takes the list index, and its parameter description ("編集するユーザー設定の番号") stays true. What breaks is its last line, `dgv_UserSetting.Rows[index].Selected = true`. With a filter active, `index` is a list position. It could be past the end of the visible rows, or it could point at a different entry. It can also happen that the edit changes the nickname or user ID so that the entry no longer matches the filter and has no row at all. So I replace that line with a search over the rows for the one whose tag equals `index`. The search selects that row if it exists and otherwise does nothing. The comment above that line claimed the index still points at the edited entry, so it has to be rewritten. The same goes for the comment before `ClearSelection` in `ShowUserSettingList`.

The text box re-runs `ShowUserSettingList` on `TextChanged`. That clears the selection on each keystroke, which is the same as after a sort and acceptable here. Nothing sets the text in `InitializeComponent`, so the event cannot fire before `Load`. The filter text lives only in the form and is not written into the shared `UserSetting`. That keeps the saved settings format untouched, and a new opening starts unfiltered.

For layout, the bottom strip already holds the close button at the right, at 426,327. I put a label and the box at the left of that strip and anchor both to bottom-left. I give the box a width of 140 so that at the `MinimumSize` of 300 it still ends before the right-anchored close button. The close button stays the `CancelButton`, so Esc still closes the form while the box has focus. The new controls take tab indexes after the existing two so that the grid still gets initial focus.

The file header currently says that editing and deleting use row indexes directly as list indexes. That sentence becomes false, so I rewrite it to describe the tag and the filter. I also note that the filter starts empty and is not kept. The summary comment on `ShowUserSettingList` gains a note that only entries matching the filter are shown.

Callers are unaffected. Form1 and the tests build the form through the same six-argument constructor, which does not change, and `SetTopMost` is untouched. With an empty filter the grid shows the same rows, in the same order, with the same cells and header glyph as before. A test that counts rows after load still sees one per entry. The only difference a caller could observe in the grid is that each row now has an `int` in its `Tag`.

Tests should pin down several things. Typing a fragment in a different case shows only the matching entries. Double-clicking or editing a filtered row opens the entry behind that row, not the one at the same list position. Deleting selected filtered rows removes exactly those list items and keeps the hidden ones. After an edit that makes the entry stop matching, no exception is thrown and no row is selected. A header click with a filter active sorts the whole list and still shows only the matching rows. Clearing the box restores every entry.

@@ -1,10 +1,12 @@
 /*
  * Lists the entries of the caller's UserSetting in a read-only grid and lets the user re-sort
  * them, edit one entry in a Form_UserSetting dialog, or delete the selected entries.
- * ShowUserSettingList always rebuilds the grid from UserDataList, so row i is list item i. Sorting
- * reorders the list itself, and editing and deleting use row indexes directly as list indexes. The
- * sort column and direction are kept in the shared UserSetting object, so the next opening of the
- * form shows the same order and header glyph.
+ * ShowUserSettingList always rebuilds the grid from UserDataList, keeping list order but showing
+ * only the entries that match the filter text box. Each row's Tag holds the index of its list item,
+ * so editing and deleting look the index up there instead of using row indexes. Sorting reorders
+ * the list itself. The sort column and direction are kept in the shared UserSetting object, so the
+ * next opening of the form shows the same order and header glyph. The filter text is not kept and
+ * starts empty, which shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         private ContextMenuStrip cms_UserSettingDgvCell;
         private ToolStripMenuItem tsmi_EditUserData;
         private ToolStripMenuItem tsmi_DeleteUserData;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         #endregion
 
         #region コンストラクタ
@@ -104,6 +108,8 @@
             this.cms_UserSettingDgvCell = new ContextMenuStrip(this.components);
             this.tsmi_EditUserData = new ToolStripMenuItem();
             this.tsmi_DeleteUserData = new ToolStripMenuItem();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             ((ISupportInitialize)(this.dgv_UserSetting)).BeginInit();
             this.cms_UserSettingDgvCell.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +189,25 @@
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
             // 
+            // label_Filter
+            // 
+            this.label_Filter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new Point(3, 332);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new Size(53, 12);
+            this.label_Filter.TabIndex = 3;
+            this.label_Filter.Text = "絞り込み:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.textBox_Filter.Location = new Point(62, 329);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(140, 19);
+            this.textBox_Filter.TabIndex = 2;
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            // 
             // cms_UserSettingDgvCell
             // 
             this.cms_UserSettingDgvCell.Items.AddRange(new ToolStripItem[] {
@@ -214,6 +239,8 @@
             this.ClientSize = new Size(504, 356);
             this.Controls.Add(this.dgv_UserSetting);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.textBox_Filter);
+            this.Controls.Add(this.label_Filter);
             this.MinimumSize = new Size(300, 200);
             this.Name = "Form_UserSettingList";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -248,19 +275,26 @@
         }
 
         /// <summary>
-        /// ユーザー設定を一覧に表示する。行の順番はUserDataListの順番と同じ
+        /// ユーザー設定を一覧に表示する。行の順番はUserDataListの順番と同じで、絞り込みに合う設定だけを表示する
         /// </summary>
         private void ShowUserSettingList()
         {
-            // Rebuilding from scratch keeps row order equal to list order after every sort, edit
-            // or delete. The edit and delete handlers depend on that match.
+            // Rebuilding from scratch keeps row order equal to list order after every sort, edit,
+            // delete or filter change. Entries the filter hides leave gaps, so each row's Tag
+            // keeps the list index that the edit and delete handlers use.
             dgv_UserSetting.Rows.Clear();
-            foreach (UserSetting.UserData ud in userSetting.UserDataList)
+            string filter = textBox_Filter.Text.Trim();
+            for (int i = 0; i < userSetting.UserDataList.Count; i++)
             {
+                UserSetting.UserData ud = userSetting.UserDataList[i];
+                if (!MatchesFilter(ud, filter))
+                    continue;
+
                 // The colour cell is added empty and filled below. An empty or null RegisterTime
                 // gives an empty cell instead of being converted.
                 int row = dgv_UserSetting.Rows.Add(ud.NickName, string.Empty, ud.UserId, ud.CommunityNum,
                     string.IsNullOrEmpty(ud.RegisterTime) ? string.Empty : NicoTime.ToDateTimeString(ud.RegisterTime, "yyyy/MM/dd HH:mm:ss"));
+                dgv_UserSetting.Rows[row].Tag = i;
 
                 // 背景色の列は色見本。色がなければ「なし」
                 if (ud.BGColor == Color.Empty)
@@ -281,8 +315,71 @@
             foreach (DataGridViewColumn column in dgv_UserSetting.Columns)
                 column.HeaderCell.SortGlyphDirection = (column.Index == userSetting.CurrentOrderColumn) ? userSetting.CurrentOrder : SortOrder.None;
             // After the header glyph loop, no row stays selected; EditUserData selects the edited
-            // row again afterwards.
+            // row again afterwards if the filter still shows it.
             dgv_UserSetting.ClearSelection();
+        }
+
+        /// <summary>
+        /// 絞り込みの文字が変わったら一覧を表示し直す
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowUserSettingList();
+        }
+
+        /// <summary>
+        /// ユーザー設定が絞り込みの文字に合うかどうか
+        /// </summary>
+        /// <param name="ud">ユーザー設定</param>
+        /// <param name="filter">前後の空白を除いた絞り込みの文字</param>
+        /// <returns>合えばtrue</returns>
+        private static bool MatchesFilter(UserSetting.UserData ud, string filter)
+        {
+            // An empty filter shows every entry. Otherwise the nickname, user ID or community
+            // number must contain the text, ignoring case, so "CO12" matches "co123".
+            if (filter.Length == 0)
+                return true;
+            return ContainsIgnoreCase(ud.NickName, filter) || ContainsIgnoreCase(ud.UserId, filter) || ContainsIgnoreCase(ud.CommunityNum, filter);
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別せずに文字を含むかどうか
+        /// </summary>
+        /// <param name="value">調べる文字列</param>
+        /// <param name="filter">絞り込みの文字</param>
+        /// <returns>含めばtrue</returns>
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            // A null field never matches a non-empty filter.
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 行に対応するUserDataListの番号を返す
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>UserDataListの番号</returns>
+        private int GetListIndex(int rowIndex)
+        {
+            return (int)dgv_UserSetting.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>
+        /// UserDataListの番号に対応する行を選択する。絞り込みで表示されていなければ何もしない
+        /// </summary>
+        /// <param name="index">UserDataListの番号</param>
+        private void SelectRowOfListIndex(int index)
+        {
+            foreach (DataGridViewRow row in dgv_UserSetting.Rows)
+            {
+                if (GetListIndex(row.Index) == index)
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +440,7 @@
         {
             // Row index -1 is the header row, whose clicks sort instead of edit.
             if (e.RowIndex >= 0)
-                EditUserData(e.RowIndex);
+                EditUserData(GetListIndex(e.RowIndex));
         }
 
         /// <summary>
@@ -355,7 +452,7 @@
         {
             // With several rows selected, only SelectedRows[0] is edited.
             if (dgv_UserSetting.SelectedRows.Count > 0)
-                EditUserData(dgv_UserSetting.SelectedRows[0].Index);
+                EditUserData(GetListIndex(dgv_UserSetting.SelectedRows[0].Index));
         }
 
         /// <summary>
@@ -386,9 +483,10 @@
             {
                 userSetting.EditUserSetting(userData.BGColor, ref userData.NickName, ref userData.UserId, index);  //ファイルに書き込む
                 ShowUserSettingList();
-                // The index still points at the edited entry because the rebuild keeps list order.
-                // This restores the selection that ShowUserSettingList cleared.
-                dgv_UserSetting.Rows[index].Selected = true;
+                // The index is a list index, not a row index, so the row showing the edited entry
+                // is looked up by its Tag. If the edit made the entry stop matching the filter, it
+                // has no row and nothing is selected.
+                SelectRowOfListIndex(index);
             }
         }
 
@@ -400,14 +498,17 @@
         private void tsmi_DeleteUserData_Click(object sender, EventArgs e)
         {
             List<int> indexList = new List<int>();
+            // Entries the filter hides have no row, so they are never removed here. Each row's Tag
+            // gives the list index, which differs from the row index while the filter hides
+            // earlier entries.
             foreach (DataGridViewRow row in dgv_UserSetting.SelectedRows)
-                indexList.Add(row.Index);
+                indexList.Add(GetListIndex(row.Index));
 
             // 番号がずれないように後ろから削除
             indexList.Sort();
-            // Example: rows 3 and 1 of [A, B, C, D] are selected. Sorting gives [1, 3], and
-            // removing 3 then 1 leaves [A, C]. Removing 1 first would shift D to index 2, and
-            // RemoveAt(3) would then throw.
+            // Example: the rows for list items 3 and 1 of [A, B, C, D] are selected. Sorting
+            // gives [1, 3], and removing 3 then 1 leaves [A, C]. Removing 1 first would shift D
+            // to index 2, and RemoveAt(3) would then throw.
             for (int i = indexList.Count - 1; i >= 0; i--)
                 userSetting.UserDataList.RemoveAt(indexList[i]);
 
